Stopping the wheel's spin sound also silences every other effect still playing, because they all share one audio source. A chip, win or timer sound that overlaps the end of a spin is cut off mid-clip.

Ending the spin sound should affect the spin sound alone. It should die away over a short, inspector-adjustable fade, a quarter of a second by default, instead of breaking off. Starting a spin while the sound is still running should begin it afresh, not stack a second copy. Muting effects must still silence the wheel, and existing scenes should need no new wiring.

The wheel sound goes out through the same path as every other effect: PlayWheelRotateSound hands m_WheelRotateSound to PlaySound, and it ends up as a one-shot on soundSource. A one-shot has no handle of its own, so once it is running there is no way to address it separately. StopWheelRotateSound therefore does the only thing it can and calls soundSource.Stop(), and its own comment admits that this ends every one-shot on the source, not just the wheel.

That matters because of when the stop happens. The wheel controller stops the rotate sound and also plays the wheel stop, win, lose and wheel end sounds, while other classes play bet, button and timer sounds on their own schedule. Anything that begins shortly before the wheel comes to rest is at the mercy of that one call. A player hears a clipped sound with no visible reason for it.

Take a concrete case. The wheel is spinning, a timer sound starts, and a tenth of a second later StopWheelRotateSound runs. Today soundSource.isPlaying is true, the source is stopped, and both clips go silent at once, with the timer sound a tenth of a second old. With the wheel on its own source, the same call touches only that source, and the timer sound plays to its end.

The cure is to give the wheel a second AudioSource. I consider tracking which effects are playing and restarting the others after a stop, but a one-shot exposes no position to resume from, so that would replay sounds from the beginning. Reordering calls in the wheel controller is no better, since bet and timer sounds come from elsewhere and their timing is not the controller's to arrange. A separate source removes the cause instead of working around it.

I create that source in code and keep it private. A public field beside soundSource would fit the class, but every scene or prefab holding this component would then need a new reference, and a forgotten one would fail only when the wheel first turns. Awake is the right moment, in the branch that keeps the instance: a duplicate that is about to be destroyed has no use for a source, and other scripts may ask for a spin as early as their own Start.

The new component goes on soundSource's own game object, not on the manager's. If the two are the same object nothing differs. If they are not, the wheel sound keeps the position, active state and lifetime of the effects source, and any audio filter on that object still applies to it. One consequence is that an unassigned soundSource now raises its error in Awake instead of at the first effect. No effect can play in that setup anyway, so an earlier failure seems acceptable.

A fresh AudioSource comes with default settings, and the wheel would sound different if soundSource has been tuned in the inspector. So the wheel source takes over the mixer group, mute, volume, pitch, pan and the other playback settings from soundSource. I do this at the start of each spin and not once at creation, because soundSource is public and another script may adjust it between spins. It also restores the volume after a fade has pulled it down. A custom rolloff curve is not carried over; for a roulette table the effects are probably two-dimensional, so I leave that out.

Muting needs explicit care. MuteSound sets only soundSource.mute today, and that covers the wheel simply because the wheel plays there. With two sources, muting in the middle of a spin would leave the wheel audible until the next spin copied the setting. MuteSound therefore sets both. If some other script writes soundSource.mute or its volume directly during a spin, the wheel follows only from the next spin; whether any script does so still has to be checked.

Once the wheel has its own source, its volume can be changed without touching other effects, which makes a short fade possible. Cutting a sustained rumble at an arbitrary sample tends to click, and the hard stop is audible against the wheel stop sound that probably follows it. I expose the length as wheelFadeOutTime with a default of 0.25 seconds. Zero or less stops the source at once, so anyone who prefers the abrupt ending can have it.

The fade is a coroutine that moves the volume linearly from its current value to zero. With a starting volume of 0.8 and the default length, the volume is 0.4 once 0.125 seconds have accumulated, and the source stops when the full 0.25 have passed. A long frame cannot push the volume below zero, because Mathf.Lerp clamps its last argument. I accumulate Time.unscaledDeltaTime because audio does not follow the time scale, and a game paused with a time scale of zero would otherwise hold the wheel at a constant volume forever.

Repeated calls need defined behaviour. A second StopWheelRotateSound during a fade returns immediately, so the fade neither restarts nor runs twice. A stop when the wheel is silent does nothing. If the clip reaches its natural end during the fade, the loop notices that isPlaying is false and finishes early. The wheelFade field is cleared at the end, and since the first pass always reaches a yield when the source is playing and the length is positive, that clearing cannot happen before StartCoroutine's result is stored.

A new spin during a fade is the case most likely to go wrong. If the old coroutine kept running, it would drag the new spin's volume down and then stop it. PlayWheelRotateSound cancels any pending fade first, then copies the settings back and calls Play. Calling it twice without a stop restarts the clip, where today a second one-shot is layered on top of the first. One wheel should make one spin sound, so I take that as the better result. I leave loop off, so the clip still plays through once per call.

The public method names and signatures stay the same, so the wheel controller needs no changes to compile. What it does observe is the narrower stop: if it relies on StopWheelRotateSound to silence something else, such as a lingering win sound, that no longer happens. I think any such reliance is accidental, but the order of its calls deserves a look. The class comment and the summary on MuteSound also need to change, as both describe a single effects source.

A play mode test should pin down the separation first: start the wheel and a long effect, stop the wheel, wait past the fade, and check that soundSource is still playing while the wheel source is not. Further cases are a spin begun halfway through a fade, which should still be playing at full volume after the old fade would have ended; a mute during a spin, which should reach both sources; and a wheelFadeOutTime of zero, which should leave the wheel silent as soon as the call returns.

@@ -1,8 +1,11 @@
 /*
  * Plays looping background music on musicSource and one-shot effects on soundSource from one
  * instance kept across scene loads. The Play...Sound methods pass a clip to PlaySound, with
- * PlayTickSound choosing its clip by build.
+ * PlayTickSound choosing its clip by build. The wheel rotate sound is the exception: it has a
+ * source of its own, created in Awake, so that it can be faded out without touching the other
+ * effects.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace ZeroRoulette
@@ -26,6 +29,15 @@
         public AudioClip m_WelcomeSound;
         public AudioClip m_WheelEndSound;
 
+        [Header("Wheel Rotate Sound")]
+        [Tooltip("Seconds the wheel rotate sound takes to fade out when stopped. 0 stops it at once.")]
+        public float wheelFadeOutTime = 0.25f;
+
+        // Plays only the wheel rotate sound.
+        private AudioSource wheelSource;
+        // The fade in progress, or null when the wheel sound is not fading out.
+        private Coroutine wheelFade;
+
 
         // Singleton instance
         public static SoundManager Instance { get; private set; }
@@ -40,6 +52,7 @@
             {
                 Instance = this;
                 DontDestroyOnLoad(gameObject);
+                CreateWheelSource();
             }
             else
             {
@@ -50,6 +63,36 @@
         void Start()
         {
         }
+
+        private void CreateWheelSource()
+        {
+            // Sharing soundSource's object gives the wheel the same position, filters and lifetime.
+            wheelSource = soundSource.gameObject.AddComponent<AudioSource>();
+            wheelSource.playOnAwake = false;
+            wheelSource.loop = false;
+            MatchSoundSource();
+        }
+
+        private void MatchSoundSource()
+        {
+            wheelSource.outputAudioMixerGroup = soundSource.outputAudioMixerGroup;
+            wheelSource.mute = soundSource.mute;
+            wheelSource.volume = soundSource.volume;
+            wheelSource.pitch = soundSource.pitch;
+            wheelSource.panStereo = soundSource.panStereo;
+            wheelSource.priority = soundSource.priority;
+            wheelSource.spatialBlend = soundSource.spatialBlend;
+            wheelSource.rolloffMode = soundSource.rolloffMode;
+            wheelSource.minDistance = soundSource.minDistance;
+            wheelSource.maxDistance = soundSource.maxDistance;
+            wheelSource.reverbZoneMix = soundSource.reverbZoneMix;
+            wheelSource.bypassEffects = soundSource.bypassEffects;
+            wheelSource.bypassListenerEffects = soundSource.bypassListenerEffects;
+            wheelSource.bypassReverbZones = soundSource.bypassReverbZones;
+            wheelSource.ignoreListenerPause = soundSource.ignoreListenerPause;
+            wheelSource.ignoreListenerVolume = soundSource.ignoreListenerVolume;
+        }
+
         public void PlayMusic(AudioClip clip)
         {
             // Setting the clip already assigned does nothing, so that clip is not restarted and,
@@ -71,11 +114,12 @@
             musicSource.UnPause();
         }
         /// <summary>
-        /// Mutes only the effects source; the music keeps playing.
+        /// Mutes the effects, including the wheel rotate sound; the music keeps playing.
         /// </summary>
         public void MuteSound(bool mute)
         {
             soundSource.mute = mute;
+            wheelSource.mute = mute;
         }
 
         public void PlaySound(AudioClip clip)
@@ -86,17 +130,52 @@
 
         public void PlayWheelRotateSound()
         {
-            PlaySound(m_WheelRotateSound);
-        }
-
+            // A fade left over from the last spin would silence this one.
+            if (wheelFade != null)
+            {
+                StopCoroutine(wheelFade);
+                wheelFade = null;
+            }
+
+            // Picks up changes made to soundSource since the last spin and undoes the fade's volume.
+            MatchSoundSource();
+            wheelSource.clip = m_WheelRotateSound;
+            wheelSource.Play();
+        }
+
+        /// <summary>
+        /// Fades out the wheel rotate sound over wheelFadeOutTime; other effects keep playing.
+        /// </summary>
         public void StopWheelRotateSound()
         {
-            // Stopping the source ends every one-shot still playing on it, not just the wheel
-            // sound.
-            if (soundSource.isPlaying)
-            {
-                soundSource.Stop();
-            }
+            // Nothing to stop, or already on its way out.
+            if (wheelFade != null || !wheelSource.isPlaying)
+                return;
+
+            if (wheelFadeOutTime <= 0f)
+            {
+                wheelSource.Stop();
+                return;
+            }
+
+            wheelFade = StartCoroutine(FadeOutWheel());
+        }
+
+        private IEnumerator FadeOutWheel()
+        {
+            float startVolume = wheelSource.volume;
+            float elapsed = 0f;
+
+            while (elapsed < wheelFadeOutTime && wheelSource.isPlaying)
+            {
+                // Audio ignores the time scale, so the fade does too.
+                elapsed += Time.unscaledDeltaTime;
+                wheelSource.volume = Mathf.Lerp(startVolume, 0f, elapsed / wheelFadeOutTime);
+                yield return null;
+            }
+
+            wheelSource.Stop();
+            wheelFade = null;
         }
 
 
